Scripts that hold back map painting have to pair suspend_paint with resume_paint by hand. If anything between the two calls fails, painting stays suspended. A helper that makes its own pair also turns painting back on while its caller still wants it held. Give scripts a way to suspend painting for just one block of code. Painting must be released however the block ends, blocks must nest, and a resume_paint call inside a block must not cut it short. Scripts should also be able to ask whether they are holding painting back. Outside such blocks, the existing two calls must behave as they do today.

Today suspend_paint does one thing, setting map.PaintingSuspended to true, and resume_paint does the opposite. Nothing in these two methods remembers who asked for the suspension or how many callers still want it. The whole state is a single switch on the map, and whoever writes to it last wins. That is enough for a straight script that never fails, but it leaves all of the care to the script author.

The first weakness is failure. Take a script that calls suspend_paint, loads a source from a file that turns out to be missing, and would then call resume_paint. The load raises, the last call is never reached, and PaintingSuspended remains true. The user is left with a map that does not repaint. The application may tidy this up after a failed script, but that would have to be checked, and these methods do nothing about it themselves.

The second weakness is composition. Suppose an outer function suspends painting and calls a helper that makes its own suspend and resume pair. The values written are true, true, false, and then the outer function carries on with painting already enabled, although it has not asked for that. The final false from the outer function changes nothing. The helper cannot avoid this, because a script has no way here to learn that painting was already held back.

A careful author can write try and finally around the pair, and that does cure the first weakness. It does not cure the second, and it has to be repeated in every script. What fits a scripting interface better is an object that Python's with statement can manage. The IronPython runtime lets with work on anything that implements IDisposable, so a small disposable class is enough, and C# code gets the same benefit through using.

So I add pause_paint, which returns a PaintPause. Opening one records it in a list and suspends painting; disposing of it takes it off the list and works out the state again. I make the class public and nested in Map, with an internal constructor. Public matters because the scripting runtime works most reliably with types it is allowed to see, and the internal constructor keeps scripts from creating a pause that was never registered.

The obvious simpler design is for each block to remember the state it found and put it back. That works for strictly nested blocks but fails when two overlap. If A opens on false and B opens on true, then A closes and writes false, and B closes and writes true, which leaves the map suspended with nobody holding it. With a list of open blocks the order of closing does not matter, so I prefer that.

The explicit calls need their own memory, separate from the blocks. suspendPaintRequested is set by suspend_paint and cleared by resume_paint, and painting is suspended when that flag is set or the list is not empty. With no block open, the flag alone decides, so suspend_paint still writes true to the map and resume_paint still writes false. Both write on every call, just as they do now, so existing scripts get the same assignments.

Inside a block the outcome is deliberately different from the bare switch. With one pause open, a helper that calls suspend_paint and then resume_paint leaves the flag false and the list at one entry, so the value written is true both times. When the block ends the list is empty and false is written. The failing script from before, moved into a with block, ends the same way: the exception leaves the block, Dispose runs, and painting is released.

The mixed case also needs an answer. If a script calls suspend_paint first and then opens and closes a block, the flag is still true when the list empties, so the map stays suspended until resume_paint is called. That seems right to me: the block undoes only its own request. The price is that a pause created without with and then forgotten cannot be released by resume_paint, which is why the comments on both methods spell out the relationship.

Disposing twice should be harmless, since a script may close a pause early and then let with close it again. Removal from the list gives me that without an extra flag: the second attempt finds nothing to remove, and EndPaintPause leaves the map alone. A late second close therefore cannot disturb a suspension that somebody else has started in the meantime.

The new state is static, so I have to think about Initialize. If it is given a different map, requests aimed at the former one should not spill over, and I clear both the flag and the list. If it is called again with the same map, perhaps because one script starts another, clearing would be harmful: an outer block would vanish from the list and its Dispose would no longer release anything. Comparing the incoming map with the stored one before the assignment keeps those two situations apart.

I also expose paint_suspended as a read-only property. It answers the question that the helper could not ask, and ApplyPaintSuspension uses the same expression, so the reported value and the value written to the map cannot drift apart. It reports what scripts have requested through this class. If other parts of the application set PaintingSuspended directly, the property does not know about it, so its comment speaks only of scripts.

That limit has one consequence worth checking. If the host turns painting back on by itself after a script that left suspend_paint in force, the flag here is still true, and a later block would leave the map suspended when it ends. Reading the switch back from the map would narrow that gap, but it could not tell an explicit request from an open block. I keep the requests on this side and treat the host's behaviour as something to confirm.

Tests should use a fake map that records PaintingSuspended. They should pin down the plain pair writing true and then false, a block released after an exception, two nested blocks, two overlapping blocks closed in the order they were opened, and a resume_paint inside a block that does not release painting. I would add a double Dispose, a block opened under suspend_paint, and Initialize called with both the same and a different map. One script-level check that with accepts the returned object is worthwhile too, since everything hangs on it.

@@ -49,6 +49,11 @@
     private static Brejc.SpatialReferencing.ISrsRegistry srsRegistry;
     private static Karta.Scripting.Parameters.PrintingBoundsScriptingParameter printBoundsScriptingParameter;
     private static Karta.Painting.ITextFormatterFactory textFormatterFactory;
+
+    // Painting is suspended while a script has asked for it with suspend_paint()
+    // or while at least one pause_paint() block is still open.
+    private static bool suspendPaintRequested;
+    private static readonly List<PaintPause> openPaintPauses = new List<PaintPause>();
 
     #endregion
 
@@ -259,6 +264,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether scripts are currently holding map painting back, either through
+    /// <see cref="suspend_paint"/> or through an open <see cref="pause_paint"/> block.
+    /// </summary> <value>paint_suspended as a Boolean</value>
+    public static bool paint_suspended
+    {
+        get
+        {
+            return suspendPaintRequested || openPaintPauses.Count > 0;
+        }
+    }
+
     public static ITextFormatterFactory TextFormatterFactory
     {
         get { return textFormatterFactory; }
@@ -452,11 +469,13 @@
     }
 
     /// <summary>
-    /// Resumes map painting.
+    /// Resumes map painting suspended by <see cref="suspend_paint"/>. While a
+    /// <see cref="pause_paint"/> block is open, painting resumes only when that block ends.
     /// </summary>
     public static void resume_paint()
     {
-        map.PaintingSuspended = false;
+        suspendPaintRequested = false;
+        ApplyPaintSuspension();
     }
 
     /// <summary>
@@ -485,11 +504,36 @@
     }
 
     /// <summary>
-    /// Suspends map painting.
+    /// Suspends map painting until <see cref="resume_paint"/> is called. To have painting
+    /// released even when the script fails on the way, use <see cref="pause_paint"/>.
     /// </summary>
     public static void suspend_paint()
     {
-        map.PaintingSuspended = true;
+        suspendPaintRequested = true;
+        ApplyPaintSuspension();
+    }
+
+    /// <summary>
+    /// Suspends map painting for the duration of a block of code. The suspension ends
+    /// together with the block, also when the block ends with an error.
+    /// </summary>
+    /// <remarks>
+    /// Use it in a with statement:
+    /// <code>
+    /// with Map.pause_paint():
+    ///     Map.add_osm_source("city.osm")
+    ///     Map.zoom_all()
+    /// </code>
+    /// Blocks can be nested; painting resumes when the last one ends, unless
+    /// <see cref="suspend_paint"/> is still in force.
+    /// </remarks>
+    /// <returns>The open block; disposing of it ends the suspension.</returns>
+    public static PaintPause pause_paint()
+    {
+        var pause = new PaintPause();
+        openPaintPauses.Add(pause);
+        ApplyPaintSuspension();
+        return pause;
     }
 
     /// <summary>
@@ -541,6 +585,13 @@
         Karta.Scripting.Parameters.PrintingBoundsScriptingParameter printBoundsScriptingParameter,
         ITextFormatterFactory textFormatterFactory)
     {
+        if (!Object.ReferenceEquals(Map.map, map))
+        {
+            // Suspensions requested for another map do not apply to this one.
+            suspendPaintRequested = false;
+            openPaintPauses.Clear();
+        }
+
         Map.map = map;
         Map.webMapProviderFactory = webMapProviderFactory;
         Map.mapDataLayerFactory = mapDataLayerFactory;
@@ -554,7 +605,42 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// An open block of suspended painting, started by <see cref="pause_paint"/>.
+    /// </summary>
+    public sealed class PaintPause : IDisposable
+    {
+        internal PaintPause()
+        {
+        }
+
+        /// <summary>
+        /// Ends the block. Ending it again has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            EndPaintPause(this);
+        }
+    }
+
+    #endregion
+
     #region Private methods
+
+    private static void EndPaintPause(PaintPause pause)
+    {
+        if (openPaintPauses.Remove(pause))
+        {
+            ApplyPaintSuspension();
+        }
+    }
+
+    private static void ApplyPaintSuspension()
+    {
+        map.PaintingSuspended = paint_suspended;
+    }
 
     private static maperipy.osm.OsmLayer AddOsmSource(string osmFileName, Karta.RenderingRules.IRenderingRuleset rules)
     {
